A string list can only be turned into one joined text holding every value. When it is a key list for an IN (...) clause, a long list can exceed what a database accepts in one clause or statement. Callers should also be able to get the values as several joined texts, each with no more values than they ask for. A limit below one should be rejected, and the existing single text must stay as it is.

The class comment gives a key list for IN (...) as one of the purposes of this list, yet the only joined form is ToString, which puts all of m_lstValues into a single text. Databases commonly limit how many entries an IN list or a statement may hold, and a key list grows with the data. A caller who meets such a limit has to split the joined text again on the separator and regroup the pieces, which repeats work the list is better placed to do.

I want a second way out of the list that takes a maximum number of values and returns a list of texts. Grouping inside the class works on the stored values, not on the joined text, so a value that itself contains the separator counts once and is never cut in two. I considered giving ToString an optional limit, but it has to return one string, so it could only truncate or invent a second delimiter. I also don't want to build in a fixed limit, because the right number depends on the database and on what else the statement contains; the caller knows that.

With the values A, B, C, D and E and a comma as separator, ToString gives "A,B,C,D,E" today and still does afterwards. Asking for at most two values per text gives "A,B", "C,D" and "E"; asking for ten gives just "A,B,C,D,E". ToString and the new method go through one small private join over a range of the values, so the separator is applied identically in both and a single large group equals the ToString text. Existing callers build their SQL from ToString, so its result must not move.

The edges are the empty list and a senseless limit. An empty list yields no texts at all, not one empty text, so a loop over the result never produces an empty IN (). A limit of zero would never advance the loop and a negative one would walk backwards, so anything below one throws ArgumentOutOfRangeException before any work starts. The last group takes whatever remains, which is why its size is the smaller of the limit and the remaining count. One trap belongs in the comment: conditions built from the texts are combined with OR for IN, but with AND for NOT IN.

A test should pin down five values at a limit of two, a count that divides evenly so that no empty text trails behind, a limit equal to or above the count matching ToString, the empty list giving no texts, and zero and minus one throwing. It should also check that order is kept across the groups and that a separator other than a comma is respected. No caller has to change; those with long key lists can move over when they need to.

@@ -9,6 +9,7 @@
 	/// have their quotes doubled for use in SQL (doSqlEncode) on the way in; empty values are left
 	/// out. Callers that need literals add values already encoded (DataConn.SqlEncode), so the
 	/// list itself never quotes them: a list of keys (doTrim) gives the keys as they are.
+	/// ToStrings gives the values in several joined texts, for a list too long for one IN (...).
 	/// </summary>
 	public class DornenoStringList
 	{
@@ -86,7 +87,33 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Join(m_chSep.ToString(), m_lstValues.ToArray());
+			return JoinValues(0, m_lstValues.Count);
+		}
+
+		/// <summary>
+		/// The values joined by the separator in texts of at most iMaxValues values each, in the
+		/// order of the list. An empty list gives no texts. Conditions made of the texts belong
+		/// together by OR for IN (...), by AND for NOT IN (...).
+		/// </summary>
+		public List<string> ToStrings(int iMaxValues)
+		{
+			if (iMaxValues < 1)
+				throw new ArgumentOutOfRangeException("iMaxValues");
+			List<string> lstTexts = new List<string>();
+			for (int iStart = 0; iStart < m_lstValues.Count; iStart += iMaxValues)
+			{
+				int iCount = Math.Min(iMaxValues, m_lstValues.Count - iStart);
+				lstTexts.Add(JoinValues(iStart, iCount));
+			}
+			return lstTexts;
+		}
+
+		/// <summary>
+		/// Joins iCount values from position iStart by the separator.
+		/// </summary>
+		private string JoinValues(int iStart, int iCount)
+		{
+			return string.Join(m_chSep.ToString(), m_lstValues.GetRange(iStart, iCount).ToArray());
 		}
 	}
 }
